The live monitor and the Smith chart treat an unusable snapshot entry in different ways. A monitor getter returns -1 when its entry is missing, but throws when the entry is present and too short to hold the value. The Smith chart getters return -1 for both, yet can already have overwritten the real part when only the reactive part is unreadable. Every snapshot-fed getter in this file should return -1 and leave the caller's values untouched whenever its entry is missing, null or too short. Readings from good entries, including HALO scaling, must stay exactly as they are.

The getters for the monitor and the Smith chart all do the same small job: find an entry in Snapshot, read a number from its first bytes, scale it, and report 0 or -1. Each one carries its own copy of that job, and the copies have drifted into two failure policies. That drift is what I want to remove, because a caller that polls these methods should be able to trust the return code alone.

On the monitor side, every getter asks Snapshot.ContainsKey first and returns -1 if the key is absent. Nothing checks the array behind the key. Once the key exists, the bytes go straight into BitConverter.ToUInt16, ToUInt32 or ToInt32 at offset 0, and those methods throw when the array is shorter than the type, or null. So the -1 path covers only half of the ways a reading can be unavailable.

On the Smith chart side, the two getters wrap everything in a try with a bare catch, so a missing key and a short array both end as -1. The flaw there is order. The first assignment writes real before the reactive entry is even looked up. If the second read fails, the method returns -1 while the caller holds a fresh real part next to an old imaginary part, which is a point the device never reported.

A concrete monitor case: suppose the ForwardPower entry holds the single byte FF. Today ContainsKey is true, ToUInt16 needs two bytes, and an ArgumentException leaves MonitorGetForwardPower. With the new code the length test sees 1 against a required 2, the method returns -1, and value keeps whatever the caller passed in. A good entry is unaffected: the bytes C4 09 are 2500 on a little-endian machine, which gives 250 with HALO set and 2500 without it, before and after.

A concrete Smith chart case: the real entry is A1 13 00 00, which is 5025, and the reactive entry has only two bytes. The caller passes 10 and 5. Today the method returns -1 but leaves 50.25 and 5 behind. Afterwards it returns -1 and the caller still has 10 and 5. When both entries are whole, 50.25 and the matching reactive value arrive exactly as they do now.

The smallest fix would be to add a length test to each monitor guard and a pair of locals to each Smith chart getter. I decide against that, because it repeats the same condition across twelve monitor getters with two different sizes, and the next getter someone copies could easily get the wrong one. The cause is that the rule for a usable entry has no home, so I give it one.

Wrapping each monitor getter in a try and catch, as the Smith chart does, would also stop the exceptions. It would make a short entry an exceptional event on a polling path, though, and it would hide unrelated mistakes behind -1. An explicit length comparison says what is being tolerated and nothing more.

The shape I settle on is one private method that returns the entry only if it is present, not null and at least as long as requested, and three readers on top of it for power, frequency and impedance. These match the three decodings that exist here: unsigned 16-bit with the HALO division by 10, unsigned 32-bit unscaled, and signed 32-bit divided by 100. Setpoint uses the power reader, since its present code is the same as that of the power readings. A fourth method joins two impedance reads into one chart point.

The comparison has to be "shorter than", not "different from". BitConverter reads from offset 0 and ignores anything after the bytes it needs, so an entry longer than its value works today and must go on working. An entry of exactly the right length must pass too: two bytes for power, four for frequency and impedance. An empty array fails the test like any other short one.

For the chart point I read both parts into locals and assign the caller's references only after both reads succeed. I keep the catch around it, with its comment about a communication issue. Today those two getters turn any failure at all into -1, and narrowing that to the cases I test for would be a change nobody asks for. The monitor getters have no such blanket, and I do not add one.

TryGetValue replaces the pair of ContainsKey and indexer. It does one lookup instead of two, and it closes the small gap in which an entry could disappear between the check and the read. I don't claim that it makes the dictionary safe to share between threads. Whether Snapshot is refreshed while the monitor reads it is something that still has to be checked separately.

The public surface stays put. All fourteen getters keep their names, their signatures and the virtual modifier, so the lists that hold references to them, which the constructor fills through SetupMonitorVariables and SetupSmithChartPlots, need no attention. The new readers are private, because they are an internal detail and should not become something that derived devices override. A derived device that overrides a getter today still does so in the same way.

I leave the logging parsers alone. They take a whole reply and an offset, for example an impedance at offset 12, and they produce text, so their idea of a short buffer is a different question from a snapshot entry that holds one value. The explanations in the old getters move to the readers, where they are true once for all callers, and the header comment gains a sentence on the shared failure rule. The remark that the forward power getter behaves unlike the Smith chart getters has to go, since it stops being true.

A test should pin down each decoding and each way of failing. For power that means a missing key, a null entry, lengths of 0, 1, 2 and more than 2, and HALO on and off, with a check that value is unchanged whenever the result is -1. For impedance, a negative raw value such as -2300 should give -23, and three bytes should give -1. For the chart, the important case is one good part and one bad part, tried both ways round, with both of the caller's numbers intact afterwards. It is also worth running the State 0 getters against distinct entry values, because a wrong key is the one mistake that this consolidation could still let through.

@@ -5,7 +5,9 @@
  * helpers then read a typed value at a given offset and scale it into a string. The Snapshot
  * dictionary, keyed by SnapshotVars, feeds the Smith chart getters, the monitor getters and the
  * timed logging path. SetupSmithChartPlots and SetupMonitorVariables clear and rebuild shared
- * lists whose entries hold references to the getters defined here.
+ * lists whose entries hold references to the getters defined here. The Smith chart and monitor
+ * getters in this file decode their entries through the ReadSnapshot helpers, which return -1 and
+ * leave the caller's values unchanged when an entry is missing, null or too short.
  */
 using AECommLibrary;
 using System;
@@ -313,29 +315,88 @@
 
         public virtual int GetSmithChartValuesState1(ref float real, ref float imaginary)
         {
+            return ReadSnapshotImpedancePoint(SnapshotVars.RealImpedance, SnapshotVars.ReactiveImpedance, ref real, ref imaginary);
+        }
+
+        public virtual int GetSmithChartValuesState0(ref float real, ref float imaginary)
+        {
+            return ReadSnapshotImpedancePoint(SnapshotVars.State0RealImpedance, SnapshotVars.State0ReactiveImpedance, ref real, ref imaginary);
+        }
+
+        private byte[] GetSnapshotEntry(SnapshotVars key, int size)
+        {
+            // The one place that decides whether a snapshot entry can be decoded. The result is
+            // null when the entry is missing, null or shorter than size bytes. Longer entries are
+            // accepted, because the readers below only use the first bytes.
+            byte[] entry;
+
+            if (!Snapshot.TryGetValue(key, out entry) || entry == null || entry.Length < size)
+                return null;
+
+            return entry;
+        }
+
+        private int ReadSnapshotPower(SnapshotVars key, ref float value)
+        {
+            // Power readings and setpoints are unsigned 16-bit values. With HALO they are in
+            // tenths, so raw 2500 becomes 250.0.
+            byte[] entry = GetSnapshotEntry(key, sizeof(ushort));
+
+            if (entry == null)
+                return -1;
+
+            value = BitConverter.ToUInt16(entry, 0);
+            if (Features.HALO)
+                value = value / 10f;
+
+            return 0;
+        }
+
+        private int ReadSnapshotFrequency(SnapshotVars key, ref float value)
+        {
+            // Frequency is an unsigned 32-bit value and is passed on unscaled, with no HALO
+            // division.
+            byte[] entry = GetSnapshotEntry(key, sizeof(uint));
+
+            if (entry == null)
+                return -1;
+
+            value = BitConverter.ToUInt32(entry, 0);
+
+            return 0;
+        }
+
+        private int ReadSnapshotImpedance(SnapshotVars key, ref float value)
+        {
+            // Impedance is a signed 32-bit value in hundredths: raw 5025 becomes 50.25 and raw
+            // -2300 becomes -23.0.
+            byte[] entry = GetSnapshotEntry(key, sizeof(int));
+
+            if (entry == null)
+                return -1;
+
+            value = BitConverter.ToInt32(entry, 0) / 100f;
+
+            return 0;
+        }
+
+        private int ReadSnapshotImpedancePoint(SnapshotVars realKey, SnapshotVars reactiveKey, ref float real, ref float imaginary)
+        {
             try
             {
-                // Each impedance entry is a signed 32-bit value in hundredths, so raw 5025 becomes
-                // 50.25f. A missing key or a too-short array throws and is caught, and the method
-                // returns -1. If only the reactive read fails, real has already been overwritten.
-                real = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100f;
-                imaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100f;
-
-                return 0;
-            }
-            catch
-            {
-                return -1; //There was a communication issue of some sort
-            }
-        }
-
-        public virtual int GetSmithChartValuesState0(ref float real, ref float imaginary)
-        {
-            try
-            {
-                // Same decoding as the State 1 getter, reading the State0 snapshot entries.
-                real = BitConverter.ToInt32(Snapshot[SnapshotVars.State0RealImpedance], 0) / 100f;
-                imaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100f;
+                float newReal = 0f;
+                float newImaginary = 0f;
+
+                if (ReadSnapshotImpedance(realKey, ref newReal) != 0)
+                    return -1;
+
+                if (ReadSnapshotImpedance(reactiveKey, ref newImaginary) != 0)
+                    return -1;
+
+                // Assigned only after both reads succeed, so the caller never gets a new real part
+                // paired with an old reactive part.
+                real = newReal;
+                imaginary = newImaginary;
 
                 return 0;
             }
@@ -410,181 +471,65 @@
 
         public virtual int MonitorGetForwardPower(ref float value)
         {
-            // Unlike the Smith chart getters, this getter checks the key first, so a missing entry
-            // returns -1 without an exception and leaves value unchanged. The first two bytes are
-            // read as unsigned. With HALO, raw 2500 becomes 250.0.
-            if (Snapshot.ContainsKey(SnapshotVars.ForwardPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.ForwardPower], 0);
-                if (Features.HALO)
-                    value = value / 10f;
-
-                return 0;
-            }
-
-            return -1;
+            return ReadSnapshotPower(SnapshotVars.ForwardPower, ref value);
         }
 
         public virtual int MonitorGetReflectedPower(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.ReflectedPower))
-            {
-                // Same decoding as forward power: unsigned 16-bit, divided by 10 under HALO.
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.ReflectedPower], 0);
-                if (Features.HALO)
-                    value = value / 10f;
-
-                return 0;
-            }
-
-            return -1;
+            return ReadSnapshotPower(SnapshotVars.ReflectedPower, ref value);
         }
 
         public virtual int MonitorGetDeliveredPower(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.DeliveredPower))
-            {
-                // Same decoding as forward power: unsigned 16-bit, divided by 10 under HALO.
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.DeliveredPower], 0);
-                if (Features.HALO)
-                    value = value / 10f;
-
-                return 0;
-            }
-
-            return -1;
+            return ReadSnapshotPower(SnapshotVars.DeliveredPower, ref value);
         }
 
         public virtual int MonitorGetSetpoint(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.Setpoint))
-            {
-                // The setpoint is stored like the power readings, so the same HALO division by 10
-                // applies.
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.Setpoint], 0);
-                if (Features.HALO)
-                    value = value / 10f;
-
-                return 0;
-            }
-
-            return -1;
+            // The setpoint is stored like the power readings, so the same reader applies.
+            return ReadSnapshotPower(SnapshotVars.Setpoint, ref value);
         }
 
         public virtual int MonitorGetFrequency(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.Frequency))
-            {
-                // Frequency is read as an unsigned 32-bit value and passed on unscaled, with no
-                // HALO division.
-                value = BitConverter.ToUInt32(Snapshot[SnapshotVars.Frequency], 0);
-
-                return 0;
-            }
-
-            return -1;
+            return ReadSnapshotFrequency(SnapshotVars.Frequency, ref value);
         }
 
         public virtual int MonitorGetRealImpedance(ref float value)
         {
-            // Guards on RealImpedance; a missing entry returns -1 and leaves value untouched.
-            if (Snapshot.ContainsKey(SnapshotVars.RealImpedance))
-            {
-                // Impedance is read here as a 32-bit value, as the Smith chart and logging read
-                // the same snapshot entry.
-                value = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100f;
-
-                return 0;
-            }
-
-            return -1;
+            // Uses the same reader as the Smith chart, so both show the same number for an entry.
+            return ReadSnapshotImpedance(SnapshotVars.RealImpedance, ref value);
         }
 
         public virtual int MonitorGetReactiveImpedance(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.ReactiveImpedance))
-            {
-                // Read as signed, so negative reactance passes through: raw -2300 becomes -23.0.
-                value = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100f;
-
-                return 0;
-            }
-
-            return -1;
+            return ReadSnapshotImpedance(SnapshotVars.ReactiveImpedance, ref value);
         }
 
         public virtual int MonitorGetForwardPowerState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0ForwardPower))
-            {
-                // This is the State 0 counterpart reading State0ForwardPower, with the same guard
-                // and the same HALO rule.
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0ForwardPower], 0);
-                if (Features.HALO)
-                    value = value / 10f;
-
-                return 0;
-            }
-
-            return -1;
+            // The State 0 getters use the same readers as State 1 and differ only in the key.
+            return ReadSnapshotPower(SnapshotVars.State0ForwardPower, ref value);
         }
 
         public virtual int MonitorGetReflectedPowerState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0ReflectedPower))
-            {
-                // Reads State0ReflectedPower with the same 16-bit decoding and HALO division.
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0ReflectedPower], 0);
-                if (Features.HALO)
-                    value = value / 10f;
-
-                return 0;
-            }
-
-            return -1;
+            return ReadSnapshotPower(SnapshotVars.State0ReflectedPower, ref value);
         }
 
         public virtual int MonitorGetDeliveredPowerState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0DeliveredPower))
-            {
-                // Reads State0DeliveredPower with the same 16-bit decoding and HALO division.
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0DeliveredPower], 0);
-                if (Features.HALO)
-                    value = value / 10f;
-
-                return 0;
-            }
-
-            return -1;
+            return ReadSnapshotPower(SnapshotVars.State0DeliveredPower, ref value);
         }
 
         public virtual int MonitorGetSetpointState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0Setpoint))
-            {
-                // Reads State0Setpoint and scales it like the State 1 setpoint.
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0Setpoint], 0);
-                if (Features.HALO)
-                    value = value / 10f;
-
-                return 0;
-            }
-
-            return -1;
+            return ReadSnapshotPower(SnapshotVars.State0Setpoint, ref value);
         }
 
         public virtual int MonitorGetFrequencyState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0Frequency))
-            {
-                // Reads State0Frequency as unsigned 32-bit, unscaled like the State 1 frequency.
-                value = BitConverter.ToUInt32(Snapshot[SnapshotVars.State0Frequency], 0);
-
-                return 0;
-            }
-
-            return -1;
+            return ReadSnapshotFrequency(SnapshotVars.State0Frequency, ref value);
         }
     }
 }
